Every overworld door uses the same transition timing: the music loop fades over half a second, the screen fades to black over a quarter second, and the new scene is completed exactly one second after the player walks in. Some doors, such as dramatic entrances or quick hops between small rooms, need a slower or faster transition. Today that means editing shared code that affects every door. Each door should be able to set its own fade and load timing in the inspector. Existing doors must keep their current feel, and a door must never finish loading before its screen has gone black.

The transition lives in the `DoTransition` coroutine. It optionally calls `AudioController.Instance.FadeOutLoop(0.5f)`, zooms the camera for interior doors, calls `Effects.FadeOut(Color.black, 0.25f)`, then waits `new WaitForSeconds(1.0f)` before `SceneLoader.CompleteAsyncLoad()`. All three numbers are literals, and the comment beside the wait only holds because 1.0 happens to be larger than 0.25. The class already exposes per-door choices through serialized fields such as `toOutside`, `fadeOutLoop` and `savedPositionAdjust`. Timing is the one part of the transition a level designer cannot touch.

I plan to add three serialized floats under a new "Timing" header: `screenFadeDuration`, `loopFadeDuration` and `loadDelay`. Their defaults are 0.25, 0.5 and 1.0, the values used today. `DoTransition` then passes these fields where the literals were. Because the field initializers carry the old values, every door already placed in a scene keeps its current behaviour. The same holds for the test that creates the component with `AddComponent<OverworldDoorVolume>()`, since Unity applies field initializers to a freshly added component. The subclass that overrides `StartSceneLoad` and calls the base method is unaffected, because the scene-load hook is not touched.

I considered a single "transition speed" multiplier applied to all three numbers. It is less code, but it cannot express a door that wants a long music fade with a quick visual cut, or a longer hold on black. Separate fields match how the existing options are laid out, one concern per field. I also considered deriving the load delay from the fade duration, for example fade plus a fixed pad. That would silently change the one-second hold that current doors rely on, so the delay stays its own value.

The relationship that matters is that the load must not complete before the screen is black. Otherwise the player would see the scene switch mid-fade. I enforce this in an `OnValidate` method that clamps `screenFadeDuration` and `loopFadeDuration` to at least zero, and raises `loadDelay` to at least `screenFadeDuration`. For example, if a designer sets the fade to 2.0 and leaves the delay at 1.0, the inspector corrects the delay to 2.0. A fade of 0.25 with a delay of 1.0 is left alone. `OnValidate` only runs in the editor, but the fields are private and nothing in the class writes to them at runtime, so serialized values reaching a build have already passed through the clamp. The music fade is not tied to the delay. A loop that is still fading when the scene completes does not happen today, where the 0.5 s loop fade ends before the 1.0 s delay, though it already runs independently of the screen fade. If a subclass ever declared its own `OnValidate`, the two would need reconciling, but that is probably not the case now.

A delay of zero is allowed only when the screen fade is also zero. `WaitForSeconds(0)` still yields for a frame, so the coroutine completes on the next frame rather than synchronously. That is acceptable for an instant cut.

The comment next to the wait currently states the one-second and 0.25 s relationship as a coincidence of literals. It becomes false once the numbers are fields, so I rewrite it to explain that the ordering is guaranteed by validation, and note what the defaults give. The file's header comment says the load completes "one second later". That also needs to say the delay is per door, with one second as the default.

Nothing else in the flow moves. The lock, the async load start, disabling the player collider, the saved-position adjustment, the save call and the zoom for interior doors all stay as they are and in the same order. The fade colour stays black.

A test should pin down that a freshly added component still fades the screen over 0.25 seconds and completes after 1.0 second. It should also check that the validation clamps values as described: a fade of 2.0 with a delay of 1.0 ends with a delay of 2.0, and a negative fade becomes zero. Since `OnValidate` is private, such a test would probably drive it through serialization, or be written as an editor-mode test.

@@ -1,8 +1,8 @@
 /*
  * Moves the player to another scene when they walk into this door trigger. On entry it locks the
  * player, starts loading the scene in the background and saves the game. It then fades out and
- * completes the load one second later. A door can be shut off by a blocker object or by a game
- * flag.
+ * completes the load after a delay that each door can tune (one second by default). A door can
+ * be shut off by a blocker object or by a game flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,20 @@
 		[SerializeField] private bool disableDuringCalamity;
 
 		[SerializeField] private bool fadeOutLoop = true;
+
+		[HeaderAttribute("Timing")]
+		[SerializeField] private float screenFadeDuration = 0.25f;
+		[SerializeField] private float loopFadeDuration = 0.5f;
+		[SerializeField] private float loadDelay = 1.0f;
+
+		private void OnValidate()
+		{
+			// Negative durations make no sense, and completing the load before the screen has
+			// gone black would show the scene switch, so the delay never undercuts the fade.
+			screenFadeDuration = Mathf.Max(0f, screenFadeDuration);
+			loopFadeDuration = Mathf.Max(0f, loopFadeDuration);
+			loadDelay = Mathf.Max(screenFadeDuration, loadDelay);
+		}
 
 		private void Update()
         {
@@ -79,16 +93,18 @@
 		{
             if (fadeOutLoop)
             {
-				AudioController.Instance.FadeOutLoop(0.5f);
+				AudioController.Instance.FadeOutLoop(loopFadeDuration);
 			}
 
 			if (!toOutside)
 			{
 				OverworldCameraController.instance.ZoomIntoRoom();
 			}
-			OverworldCameraController.instance.Effects.FadeOut(Color.black, 0.25f);
-			// The one-second wait outlasts the 0.25 s fade before the load is completed.
-			yield return new WaitForSeconds(1.0f);
+			OverworldCameraController.instance.Effects.FadeOut(Color.black, screenFadeDuration);
+			// loadDelay is kept at least as long as screenFadeDuration (see OnValidate), so the
+			// screen is black before the load is completed. With the defaults the one-second
+			// wait outlasts the 0.25 s fade.
+			yield return new WaitForSeconds(loadDelay);
 			SceneLoader.CompleteAsyncLoad();
 		}
 	}
